The two-point analysis only works when marker 1 sits left of marker 2. Placing the markers the other way round silently blanks the loss, distance and dB/km results. The results should appear whichever order the markers are in, and be blank only when both markers share a position.

Today execute2PointAnalysis computes anything only when marker1Index < marker2Index. When the indices are reversed it takes the same branch as equal indices: it sets isAnalysisOn to false and empties analysis1to2Db, analysis1to2Km and analysis1to2Unit. Marker 1 and marker 2 are placed independently from the cursor, and either can be dragged, so a user who puts marker 1 at the far end first, or drags it past marker 2, loses the readout with no hint why. The two points still describe a valid span of fibre. Only their labels are swapped.

I prefer normalising the order inside execute2PointAnalysis over refusing the move or forcing the markers to swap places. Swapping the markers would change what the user placed. Checking in each button and drag handler would spread the rule over four call sites that all funnel into this one method anyway. So the method takes Math.Min of the two indices as the start and Math.Max as the end. It reads those two waveData points and computes loss as start Y minus end Y and distance as end X minus start X, as before. Only equal indices still clear the strings and turn analysis off.

For example, take data points (2.0, 10.5) at index 3 and (2.5, 9.3) at index 7. With marker1 = 3 and marker2 = 7, both today and afterwards the result is 1.2dB, 500.0m and 2.4dB/km. With marker1 = 7 and marker2 = 3, the present code gives empty strings and isAnalysisOn false. The new code gives the same 1.2dB, 500.0m and 2.4dB/km. With both at 5, both versions clear everything. A test should pin down that swapping the arguments gives identical strings, and that equal indices still clear.

One edge to keep in mind: after the delete button, both markers sit hidden at index 0. Placing only marker 2 already produced a result against index 0. Now placing only marker 1 does the same, so the behaviour becomes symmetric rather than new. The summary comment on the method and the comment in the marker 1 button handler both describe the old left-of rule, so both need rewording. waveData is still indexed without range checks, since both indices still come from the markers.

@@ -144,8 +144,8 @@
             m_marker1Button = FindViewById<ImageButton>(Resource.Id.marker1Button);
             m_marker1Button.Click += delegate
             {
-                // Marker 1 moves to the cursor position and becomes visible; if it does not end up
-                // left of marker 2, the analysis rerun clears the results instead.
+                // Marker 1 moves to the cursor position and becomes visible; the analysis rerun works
+                // with the markers in either order and clears the results only if both share an index.
                 marker1.isVisible = true;
                 marker1.SetIndex(m_waveformView.cursor.index);
                 execute2PointAnalysis(ref m_waveform, marker1.index, marker2.index);
@@ -254,27 +254,32 @@
         }
 
         /// <summary>
-        /// Reads the data points at the two marker indices: loss is Y1 minus Y2, and distance is X2
-        /// minus X1 in km. Example: points (2.0, 10.5) and (2.5, 9.3) give 1.2dB; the distance of
-        /// 0.5 is below 1 km, so it shows as 500.0m; and 1.2 / 0.5 gives 2.4dB/km. Equal or
-        /// reversed indices clear all three strings and turn the analysis off.
+        /// Reads the data points at the two marker indices, taking the lower index as the start
+        /// point whichever marker it belongs to: loss is start Y minus end Y, and distance is end X
+        /// minus start X in km. Example: points (2.0, 10.5) and (2.5, 9.3) give 1.2dB; the distance
+        /// of 0.5 is below 1 km, so it shows as 500.0m; and 1.2 / 0.5 gives 2.4dB/km. Swapping the
+        /// two indices gives the same results. Equal indices clear all three strings and turn the
+        /// analysis off.
         /// </summary>
         public void execute2PointAnalysis(ref CWaveform waveform, int marker1Index, int marker2Index)
         {
-            // marker1 < marker2の順番が正しい場合のみ
-            if (marker1Index < marker2Index)
+            // 2点が異なる位置にある場合のみ（順番は問わない）
+            if (marker1Index != marker2Index)
             {
                 waveform.isAnalysisOn = true;
+                // The marker further left is the start point, whichever of the two it is.
+                int startIndex = Math.Min(marker1Index, marker2Index);
+                int endIndex = Math.Max(marker1Index, marker2Index);
                 // Both indices must lie within waveData, since they index it directly.
-                DataPoint marker1Point = waveform.waveData[marker1Index];
-                DataPoint marker2Point = waveform.waveData[marker2Index];
+                DataPoint startPoint = waveform.waveData[startIndex];
+                DataPoint endPoint = waveform.waveData[endIndex];
 
                 // 2点間の減衰量
-                double analysisDbTemp = marker1Point.Y - marker2Point.Y;
+                double analysisDbTemp = startPoint.Y - endPoint.Y;
                 waveform.analysis1to2Db = analysisDbTemp.ToString("F1") + "dB";
 
                 // 2点間の距離
-                double analysisKmTemp = marker2Point.X - marker1Point.X;
+                double analysisKmTemp = endPoint.X - startPoint.X;
                 // Distances below 1 km are shown in metres with one decimal, otherwise in km with
                 // three decimals, e.g. 1.25 becomes 1.250km.
                 if (analysisKmTemp < 1)
